The text overlay settings of a video input show only one of the two overlay strings at a time. To compare the two texts, or to check how one was set up while filling in the other, the user has to flip the selector back and forth and remember what was there. Add a third selector choice, the existing label followed by "1 + 2", that shows both strings together, each under its own heading and editable as usual. String 1 must still come up first, and the two existing choices must keep their texts and show what they show today.

The selector in this control has two entries, built from CFG_SECTION_VIDEOIN_TEXT_SELECT_LABEL with " 1" and " 2" appended. The selection handler takes SelectedIndex and assigns the matching element of m_Strings to m_ctlString.Content. Content holds one object, so the second string control exists in memory but is never on screen with the first. With two related texts for the same picture, that forces the user to compare them from memory.

Both string controls are created in the constructor, once, before the selector is filled. That is a good starting point: everything a combined view needs is already there, and what is missing is a place that can hold both and an entry that asks for it. I want a third entry at position 2, after the two single strings, so that positions 0 and 1 keep indexing m_Strings exactly as they do now.

The tempting shortcut is to build a second pair of ConfigVideoInputTextOverlayString objects just for the combined view. I reject it. According to the comment above the array, these controls build their own ".text.stringN" keys from the input name, so a second pair would mean two editors for the same key. Depending on how the configuration code treats that, which probably was not designed for it, the two copies could drift apart or one could displace the other. Reusing the same two instances means an unsaved text typed in the single view is still there in the combined one, because it is literally the same control.

Another option is to drop the selector and always show both strings. That would be simpler code, but it changes the layout for everybody and makes the section taller by default. The selector exists to keep the section compact, and I prefer to leave that as the starting state and let the user ask for the larger view.

Reusing the instances brings the one real difficulty. A WPF element can have only one parent at a time. If string 1 sits in m_ctlString and I add it to a StackPanel, WPF throws an InvalidOperationException; the same happens the other way round when a string still sits in the panel and is assigned as content. So every switch has to release the controls before placing them. The handler empties the panel first in all cases, and the combined view additionally sets m_ctlString.Content to null before it fills the panel.

Take the user picking the second entry, so SelectedIndex is 1. Today the handler assigns m_Strings[1], and string 2 appears. With the new handler the panel is cleared, which does nothing when it is already empty, and then the same m_Strings[1] is assigned. The result is identical. There is no position 2 at all in the present selector, so nothing a user does today takes a different route.

Now take the new third entry, SelectedIndex 2, chosen while string 2 is on screen. The old handler would run past the end of the two-element array if such an entry were simply added to the selector, so the handler has to branch before indexing. The new one clears the panel, sees SELECT_INDEX_BOTH, takes string 2 out of the content host, and adds four children: the heading for string 1, string 1, the heading for string 2, string 2. Then the panel becomes the content. Going back to position 0 clears those four children and assigns m_Strings[0], which by then has no parent.

A cleared selection deserves a thought, because the handler already allows for SelectedIndex being -1 and leaves the content alone in that case. If the combined view is up, the selection goes to -1 and then back to 2, the panel is still full when the handler runs again. Adding the same controls a second time would throw. Clearing the panel unconditionally at the top of the guarded block covers this as well, which is why I do it there and not only on the way to a single string.

In the combined view the user has to know which editor is which. In the single view the selector itself says so, but with both on screen it no longer does. I therefore give each string a heading with the same text as its selector entry. A small loop produces the entry and the heading from one label, so the two cannot disagree, and the second heading gets a top margin of 8 to separate the blocks. For the third entry I append " 1 + 2" to the existing label, which needs no new resource and no new translation.

Order in the constructor matters. Setting SelectedIndex to 0 raises SelectionChanged straight away, and the handler now uses m_BothPanel as well as m_Strings, so the panel has to exist by then. I create it right before the selector is filled, still inside the part that is skipped in design mode. There m_Strings stays null, and the existing check keeps the handler from touching the panel.

Nothing changes for the host. ConfigVideoInput keeps one of these controls per input in a dictionary, constructs it with the input name and attaches its visibility callback; the constructor signature and the callback type are untouched. What I still have to check is the space the host gives the section, since the combined view is roughly twice as tall as a single string plus two headings, and whether plain TextBlock headings match the surrounding styling. The comments that say one string is shown at a time become false and have to be reworded.

A test should build the control outside design mode and confirm that the selector has three entries, that position 0 is selected and that string 1 is the content. It should then walk 0, 2, 1, 2, 0 and check the content after each step, expecting the same two string instances throughout and no exception. The sequence 2, -1, 2 belongs in there too, with exactly four children in the panel at the end, since that is the path where a missing clear would show.

@@ -1,10 +1,12 @@
 /*
  * Shows the text overlay settings of one video input. The enable check box and colour combo are
  * registered directly. The two overlay strings are separate sub-controls, created once, and the
- * selector places one of them at a time in m_ctlString. NeedToDisplay depends only on whether the
+ * selector places either one of them or a panel holding both in m_ctlString. The same two
+ * sub-controls serve both views. NeedToDisplay depends only on whether the
  * cache holds the enable key. It is recomputed at construction and on every parameter-list result,
  * after which the host delegate is called.
  */
+using System.Windows;
 using System.Windows.Controls;
 using SilverIon.Resources;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Text overlay of one video input: "&lt;input&gt;.text.enabled", ".text.stringcolor" and the two
-    /// overlay strings, one shown at a time through the string selector.
+    /// overlay strings, shown one at a time or both together, depending on the string selector.
     /// </summary>
     public partial class ConfigVideoInputTextOverlay : UserControl
     {
@@ -22,6 +24,12 @@
         /// </summary>
         public delegate void UpdateTextVisibility();
 
+        /// <summary>
+        /// Selector position of the entry that shows both strings. It follows the entries of the
+        /// single strings, so the positions before it index m_Strings.
+        /// </summary>
+        private const int SELECT_INDEX_BOTH = 2;
+
         private string m_Component;
         private bool m_NeedToDisplay;
         private UpdateTextVisibility m_Delegate;
@@ -30,6 +38,15 @@
         /// It stays null in design mode.
         /// </summary>
         private ConfigVideoInputTextOverlayString[] m_Strings;
+        /// <summary>
+        /// Headings of the strings in the combined view, in the order of m_Strings.
+        /// </summary>
+        private TextBlock[] m_Captions;
+        /// <summary>
+        /// Stacks both strings for the combined view. A control can have only one parent, so the
+        /// panel is emptied before a single string is shown again.
+        /// </summary>
+        private StackPanel m_BothPanel;
 
         private ConfigVideoInputTextOverlay()
         {
@@ -51,13 +68,24 @@
 
                 // The strings build their own ".text.stringN" keys from the input name.
                 m_Strings = new ConfigVideoInputTextOverlayString[] { new ConfigVideoInputTextOverlayString(input, 1), new ConfigVideoInputTextOverlayString(input, 2) };
-                // The two selector items are added in the same order as the array, so
-                // SelectedIndex maps directly onto m_Strings.
-                m_cboSelect.Items.Add(Strings.CFG_SECTION_VIDEOIN_TEXT_SELECT_LABEL + " 1");
-                m_cboSelect.Items.Add(Strings.CFG_SECTION_VIDEOIN_TEXT_SELECT_LABEL + " 2");
+                m_BothPanel = new StackPanel();
+                m_Captions = new TextBlock[m_Strings.Length];
+                // The single strings are added in the same order as the array, so SelectedIndex
+                // maps directly onto m_Strings. The entry for both strings comes last.
+                for (int i = 0; i < m_Strings.Length; i++)
+                {
+                    string label = Strings.CFG_SECTION_VIDEOIN_TEXT_SELECT_LABEL + " " + (i + 1);
+                    m_cboSelect.Items.Add(label);
+
+                    m_Captions[i] = new TextBlock();
+                    m_Captions[i].Text = label;
+                    // Every heading but the first keeps a distance from the string above it.
+                    m_Captions[i].Margin = new Thickness(0, i > 0 ? 8 : 0, 0, 0);
+                }
+                m_cboSelect.Items.Add(Strings.CFG_SECTION_VIDEOIN_TEXT_SELECT_LABEL + " 1 + 2");
                 // Moving the selection from -1 to 0 raises SelectionChanged, which puts string 1
-                // into the content host. m_Strings is assigned just before this, so the handler
-                // finds it non-null.
+                // into the content host. m_Strings and m_BothPanel are assigned before this, so
+                // the handler finds them non-null.
                 m_cboSelect.SelectedIndex = 0;
 
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
@@ -108,8 +136,33 @@
             // where SelectedIndex is -1 and would index out of range.
             if (m_Strings != null && m_cboSelect.SelectedIndex >= 0)
             {
-                m_ctlString.Content = m_Strings[m_cboSelect.SelectedIndex];
+                // Releases the strings from the combined view, so that they can be placed again.
+                m_BothPanel.Children.Clear();
+
+                if (m_cboSelect.SelectedIndex == SELECT_INDEX_BOTH)
+                {
+                    ShowBothStrings();
+                }
+                else
+                {
+                    m_ctlString.Content = m_Strings[m_cboSelect.SelectedIndex];
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows both strings below each other, each under its heading. The panel must be empty.
+        /// </summary>
+        private void ShowBothStrings()
+        {
+            // The string shown until now must leave the content host before the panel can take it.
+            m_ctlString.Content = null;
+            for (int i = 0; i < m_Strings.Length; i++)
+            {
+                m_BothPanel.Children.Add(m_Captions[i]);
+                m_BothPanel.Children.Add(m_Strings[i]);
+            }
+            m_ctlString.Content = m_BothPanel;
         }
     }
 }
